Reading a stored descriptor layout is all or nothing. One index that is blank or not a whole number, or a string that stops before the offsets, throws halfway and leaves the block with some values from this layout and some from before. A bad offset is already forgiven; a bad index or a missing value should be too.

An unreadable or missing index should count as -1, and a missing offset should take the usual 0.25 or 0.3. A layout with no readable index among its first ten entries should behave like an empty one. Intact layouts must give exactly today's values.

CleanupDescriptorLoc splits DescriptorLocations on the pipe and takes the text after the last colon of each token. The first ten tokens go through Convert.ToInt32 into liSysname through liUser4. After that the token count decides: exactly 14 means the IP and subnet indices sit at 10 and 11 and the offsets at 12 and 13, while any other length means the offsets sit at 10 and 11 and both liIP and liSubnet become -1.

The two kinds of value are treated very differently. An offset goes through double.TryParse and falls back to 0.25 or 0.3 when the text is not a number. An index goes through Convert.ToInt32, which throws on blank text, on words and on numbers too large for an int. Positions are never checked against the length either, so the fallback for offsets only helps when the token exists.

The exception is only half the harm. The results are fields assigned one after another, so a failure at the fourth token leaves the first three holding new values and the rest holding whatever they held before. If a caller catches the error and goes on with the same object, it works from a mixture of two layouts. BlockInDrawing calls this method with its display properties, so a single bad character in a setting can probably stop a whole symbol from being drawn.

Take a twelve-token layout whose first three values are 13, 11 and 12, whose fourth token is "Alias:" with nothing after the colon, and whose remaining values are fine. At present liSysname, liManufacturer and liEquipmentName become 13, 11 and 12, then Convert.ToInt32 receives an empty string and throws a FormatException. With the new reading liAlias becomes -1, the six indices after it are read normally, liIP and liSubnet are -1 because the length is not 14, and the offsets come from tokens 10 and 11.

Now take a layout of exactly ten good indices and no offsets. Today all ten are assigned, the older-format branch sets liIP and liSubnet to -1, and then tokens[10] raises an IndexOutOfRangeException before either offset is set. Under the new reading the ten indices are the same and the offsets become 0.25 and 0.3. With eleven tokens the horizontal offset is taken from token 10 and only the vertical spacing falls back.

I choose -1 for an unreadable index because the method already stores that value for anything a layout does not carry: the older format gives it to liIP and liSubnet, and the empty-layout defaults use it too. The code that consumes these fields therefore has to cope with it already. Falling back to the fixed indices such as 13 or 11 one by one is tempting, but it could give two descriptors the same index when the rest of the layout has been rearranged, and I would rather lose one descriptor than confuse two.

A string in which none of the first ten tokens holds an integer is a separate case. Applying the -1 rule ten times would quietly drop every descriptor, which is hard to tell apart from a deliberate choice. Such a string says nothing about the layout, so I treat it like an empty one and let the existing defaults branch handle it. A string of only spaces, which throws today, lands there as well, and gets liSysname 13, liManufacturer 11 and liEquipmentName 12 along with the other defaults.

The test for that case has to ask whether an index can be read, not whether it is different from -1. A layout that explicitly stores -1 in all ten places is perfectly readable and may well be somebody's wish to hide everything. That is why I want a reader that reports success separately from the value, with a thin wrapper for the assignments that only need the number. If the first ten are unreadable but an offset happens to be good, that offset is discarded too, because the string as a whole is no longer trusted.

The alternative of wrapping the whole method in a try and resetting everything to the defaults on failure is shorter, but it throws away nine good indices because of one bad one and silently rearranges the block. Checking the length up front and rejecting short strings has the same flaw. Reading each position on its own, with its own fallback, extends the rule the offsets already follow, so it is the smallest change in meaning.

The token extraction is repeated for every position, which is how the indices and the offsets have come to behave differently. I move it into one helper that returns null when the layout ends too early. Both int.TryParse and double.TryParse accept null and report failure, so a missing token and a garbled one take the same path with no further branching. The two default offsets become named constants, since they are now needed in the 14-token branch, the older branch and the empty branch alike.

The stored format itself stays untouched. The comparison with 14 remains exact, so a 13-token string is still read as the older format and so is one with 15 tokens. The 13-token string is ambiguous: it may be a newer layout that lost its last entry or an older one with a trailing pipe. Guessing would change what such strings yield today, and that deserves its own decision. I also leave parsing tied to the current culture, as it is now, because saved offsets may have been written under that culture.

For well-formed input nothing moves. Convert.ToInt32 on a string and int.TryParse both accept surrounding spaces and a leading sign, so any index that parses today parses to the same number. A negative value other than -1 still passes straight through. The offsets use the same double.TryParse overload as before, with the same fallbacks. The method's name, parameter and lack of a return value stay, so its caller still compiles unchanged.

What does change for a caller is that a damaged layout no longer announces itself with an exception. If anything upstream relies on catching that to warn the user, it goes quiet; that still has to be checked, although the offsets have always been forgiven in silence. I do not add a message here, because this method has no channel for one, and the visible sign is a descriptor missing from the block. The comments that say tokens must be integers and that at least twelve are needed become false, so they are rewritten along with the opening description.

A test should pin an intact 14-token and an intact 12-token layout to their exact values, then the blank fourth token, the ten-token and eleven-token strings, and an index too large for an int. It should also separate a string of ten explicit -1 values, which must be kept with its offsets, from a string with no readable index, which must match the empty one. Running a damaged layout after a good one on the same object is worth including, since it shows that no value from the earlier call survives.

@@ -4,7 +4,9 @@
  * from the pin spacing and vertical padding. GetScaleFactor flattens a figure's arcs, then divides
  * that height by the figure's bounding-box height. GetExtraDescHeight does the same against the
  * descriptor height. CleanupDescriptorLoc fills the class's descriptor index fields and offsets
- * from a pipe-separated string, or from fixed defaults when it is empty.
+ * from a pipe-separated string, or from fixed defaults when it is empty or none of its first ten
+ * tokens holds an index. Otherwise a missing or unreadable index becomes -1, and a missing or
+ * unreadable offset takes its fixed default.
  */
 using System;
 using VectorDraw.Professional.vdCollections;
@@ -153,80 +155,135 @@
             return ScaleHeightBy;
         }
 
+        // Index stored for a descriptor that the layout does not carry.
+        private const int NoDescriptorIndex = -1;
+
+        // The first ten tokens are descriptor indices in every stored layout.
+        private const int BaseDescriptorIndexCount = 10;
+
+        // Offsets used when the layout holds no readable ones.
+        private const double DefaultDescriptorHOffset = 0.25;
+        private const double DefaultDescriptorVSpacing = 0.3;
+
+        /// <summary>
+        /// Returns the text after the last colon of the token at the given position, or null when
+        /// the layout ends before it. "Alias:16" gives "16".
+        /// </summary>
+        private static string GetLayoutValue(string[] tokens, int position)
+        {
+            if (position >= tokens.Length)
+            {
+                return null;
+            }
+            return tokens[position].Substring(tokens[position].LastIndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// Returns true when the position holds an integer. Otherwise index is set to -1, so the
+        /// return value tells a stored -1 from an unreadable token.
+        /// </summary>
+        private static bool TryReadLayoutIndex(string[] tokens, int position, out int index)
+        {
+            if (int.TryParse(GetLayoutValue(tokens, position), out index))
+            {
+                return true;
+            }
+            index = NoDescriptorIndex;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the descriptor index at the position, or -1 when it is missing or unreadable.
+        /// </summary>
+        private static int ReadLayoutIndex(string[] tokens, int position)
+        {
+            int index;
+            TryReadLayoutIndex(tokens, position, out index);
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the offset at the position, or the fallback when it is missing or unreadable.
+        /// </summary>
+        private static double ReadLayoutOffset(string[] tokens, int position, double fallback)
+        {
+            double offset;
+            if (double.TryParse(GetLayoutValue(tokens, position), out offset))
+            {
+                return offset;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Splits a stored layout into its tokens. Returns null when the layout is empty or none
+        /// of its first ten tokens holds an index, which means the defaults apply.
+        /// </summary>
+        private static string[] SplitDescriptorLayout(string layout)
+        {
+            if (string.IsNullOrEmpty(layout))
+            {
+                return null;
+            }
+
+            string[] tokens = layout.Split('|');
+            for (int i = 0; i < BaseDescriptorIndexCount; i++)
+            {
+                int index;
+                if (TryReadLayoutIndex(tokens, i, out index))
+                {
+                    return tokens;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets every descriptor index and both offsets from the stored layout. Each value is read
+        /// on its own, so a damaged token does not affect the others.
+        /// </summary>
         void CleanupDescriptorLoc(DisplayPropertyInfo curdpi)
         {
-            double hOffset;
-            // Each token's value is the text after its last colon. Tokens 0–9 must be integers, or
-            // Convert.ToInt32 throws. A 14-token string holds the IP and subnet indices at 10–11
-            // and the offsets at 12–13. Any other length reads the offsets from 10–11 and sets IP
-            // and subnet to -1, so at least 12 tokens are needed.
-            if (!string.IsNullOrEmpty(curdpi.DescriptorLocations))
-            {
-				string[] tokens = curdpi.DescriptorLocations.Split('|');
-				liSysname = Convert.ToInt32(tokens[0].Substring(tokens[0].LastIndexOf(':') + 1));
-				liManufacturer = Convert.ToInt32(tokens[1].Substring(tokens[1].LastIndexOf(':') + 1));
-				liEquipmentName = Convert.ToInt32(tokens[2].Substring(tokens[2].LastIndexOf(':') + 1));
-				liAlias = Convert.ToInt32(tokens[3].Substring(tokens[3].LastIndexOf(':') + 1));
-				liLocation =    Convert.ToInt32(tokens[4].Substring(tokens[4].LastIndexOf(':') + 1));
-				liDescription =    Convert.ToInt32(tokens[5].Substring(tokens[5].LastIndexOf(':') + 1));
-				liUser1 =        Convert.ToInt32(tokens[6].Substring(tokens[6].LastIndexOf(':') + 1));
-				liUser2 =        Convert.ToInt32(tokens[7].Substring(tokens[7].LastIndexOf(':') + 1));
-				liUser3 =        Convert.ToInt32(tokens[8].Substring(tokens[8].LastIndexOf(':') + 1));
-				liUser4 =        Convert.ToInt32(tokens[9].Substring(tokens[9].LastIndexOf(':') + 1));
+            // Tokens 0–9 are descriptor indices. A 14-token string holds the IP and subnet indices
+            // at 10–11 and the offsets at 12–13. Any other length reads the offsets from 10–11 and
+            // sets IP and subnet to -1.
+            string[] tokens = SplitDescriptorLayout(curdpi.DescriptorLocations);
+            if (tokens != null)
+            {
+				liSysname = ReadLayoutIndex(tokens, 0);
+				liManufacturer = ReadLayoutIndex(tokens, 1);
+				liEquipmentName = ReadLayoutIndex(tokens, 2);
+				liAlias = ReadLayoutIndex(tokens, 3);
+				liLocation = ReadLayoutIndex(tokens, 4);
+				liDescription = ReadLayoutIndex(tokens, 5);
+				liUser1 = ReadLayoutIndex(tokens, 6);
+				liUser2 = ReadLayoutIndex(tokens, 7);
+				liUser3 = ReadLayoutIndex(tokens, 8);
+				liUser4 = ReadLayoutIndex(tokens, 9);
 				if (tokens.Length == 14)
 				{
-					liIP = Convert.ToInt32(tokens[10].Substring(tokens[10].LastIndexOf(':') + 1));
-					liSubnet = Convert.ToInt32(tokens[11].Substring(tokens[11].LastIndexOf(':') + 1));
-
-					// An unparseable offset falls back to 0.25 horizontal or 0.3 vertical, the
-					// same values as the empty-string defaults.
-					if (double.TryParse(tokens[12].Substring(tokens[12].LastIndexOf(':') + 1), out hOffset))
-					{
-						this.DescriptorHOffset = hOffset;
-					}
-					else
-					{
-						DescriptorHOffset = 0.25;
-					}
-
-					double VDesc;
-					if (double.TryParse(tokens[13].Substring(tokens[13].LastIndexOf(':') + 1), out VDesc))
-					{
-						this.DescriptorVSpacing = VDesc;
-					}
-					else
-					{
-						DescriptorVSpacing = 0.3;
-					}
+					liIP = ReadLayoutIndex(tokens, 10);
+					liSubnet = ReadLayoutIndex(tokens, 11);
+
+					// An unreadable offset falls back to the same value as the empty-string default.
+					DescriptorHOffset = ReadLayoutOffset(tokens, 12, DefaultDescriptorHOffset);
+
+					DescriptorVSpacing = ReadLayoutOffset(tokens, 13, DefaultDescriptorVSpacing);
 				}
 				else  //for backward compatibility
 				{
 					liIP = -1;
 					liSubnet = -1;
 
-					if (double.TryParse(tokens[10].Substring(tokens[10].LastIndexOf(':') + 1), out hOffset))
-					{
-						this.DescriptorHOffset = hOffset;
-					}
-					else
-					{
-						DescriptorHOffset = 0.25;
-					}
-
-					double VOffset;
-					if (double.TryParse(tokens[11].Substring(tokens[11].LastIndexOf(':') + 1), out VOffset))
-					{
-						DescriptorVSpacing = VOffset;
-					}
-					else
-					{
-						DescriptorVSpacing = 0.3;
-					}
+					// A string that ends before its offsets gets the default ones.
+					DescriptorHOffset = ReadLayoutOffset(tokens, 10, DefaultDescriptorHOffset);
+
+					DescriptorVSpacing = ReadLayoutOffset(tokens, 11, DefaultDescriptorVSpacing);
 				}
 			}
-			else  //some defaults since DescriptorLocations is empty
+			else  //some defaults since DescriptorLocations is empty or unreadable
 			{
-				// With no stored layout, only the first five indices get values and all others
+				// With no usable layout, only the first five indices get values and all others
 				// become -1.
 				liSysname = 13;
 				liManufacturer = 11;
@@ -240,8 +297,8 @@
 				liUser4 = -1;
 				liIP = -1;
 				liSubnet = -1;
-				DescriptorHOffset = 0.25;
-				DescriptorVSpacing = 0.3;
+				DescriptorHOffset = DefaultDescriptorHOffset;
+				DescriptorVSpacing = DefaultDescriptorVSpacing;
 			}
         }
     }
